The shop's left-column category button spells out its sprite names three separate times: when it is set up, when a click resets all buttons, and when the clicked button is highlighted. Adding or renaming a category means changing all three in step, and a missed one leaves a button that never highlights or never resets, with no error. Please rework this so each category's artwork is stated once and all three situations draw on it. Players must see the same sprites as today, and numbers without artwork and non-numeric values must behave as they do now.

The button picks its artwork from the numeric value of `type.Index`, and it does so in three switch statements. `InitBtn(ShopType type)` has one that sets the 默认 sprite on the button's own `iconimage`. `OnShopTypeBtn` has two more: one inside the loop over `shoppanel.shoptypes`, which puts the 默认 sprite back on each `btn.iconimage`, and one after the loop, which sets the 选中 sprite on the clicked button. Each has six cases, so eighteen calls to `GameUtil.SetBackground` express what is really six facts.

The first two switches are the same mapping written twice. They differ only in whether the target is `iconimage` or `btn.iconimage`, and since the loop variable is itself a `ShopTypeBtn`, that is no real difference: a button resetting itself does exactly what setup does. The third switch differs only in the state part of the name.

The cost shows when the set of categories changes. None of the switches has a default branch, so a number missing from one of them is silently skipped. Suppose a seventh category is added to the setup switch and the highlight switch but forgotten in the loop. Its button starts out right and highlights on click, then stays highlighted after another category is chosen, because nothing resets it. Forget it in the last switch instead and the button loads goods but never looks selected. Neither mistake throws anything.

What I want is one statement of which categories have artwork, and one routine that shows a button in either state. The twelve names in use all have the same shape: a category word, then 默认 or 选中, then @2x. So a table from number to category word is enough, and the state can be supplied by whoever asks for the sprite. I call the table `spritenames` and the routine `ShowSprite`, which takes a bool saying whether the button is selected.

I consider storing both full names per category. That makes a search for a complete sprite name land directly on the table, which is a fair point in its favour. But it writes each category word twice and allows a row whose two halves disagree, which is a smaller version of the problem I am removing. Building the name from one word rules that out, and a comment over the table spells out the two names that each row expects to exist, so the convention is not hidden.

The other choice is the key type. `type.Index` is a string, so a table keyed on strings looks tempting because it would avoid parsing. It would not be equivalent, though. The present code runs the value through `int.Parse`, so "03" or " 3" selects the same case as "3", and a non-numeric value throws `FormatException`. With string keys the first two would stop matching and the last would be quietly ignored. I keep integer keys and keep the parse.

That parse is written out in four places today: once per switch and once more for the argument to `RefreshItem`. I put it behind a small private property, `Index`, which parses the button's current `type` each time it is read. I do not store the number at setup, because `type` is a public field and something else could assign it later; today a click follows whatever `type` holds at that moment, and reading it on demand preserves that.

Take a button whose `Index` is "3". Under the present lines, setup reaches case 3 and asks for 家居默认@2x. A click asks for 家居默认@2x again during the loop, then 家居选中@2x, then calls `RefreshItem(3)`. Under the new lines, setup calls `ShowSprite(false)`, which finds 家居 under key 3 and builds 家居默认@2x. The click calls `ShowSprite(false)` on each button, this one included, then `ShowSprite(true)`, which builds 家居选中@2x, and finally `RefreshItem(3)`. The requested names and their order are identical.

Now take "7". Today no case matches, so `SetBackground` is not called at all and the image stays as it is, yet the click still ends in `RefreshItem(7)`. With the table, `TryGetValue` returns false for 7, the image is likewise left alone, and `RefreshItem(7)` still follows. I use `TryGetValue` rather than the indexer for this reason: the indexer would throw `KeyNotFoundException` and turn a category that merely lacks artwork into one that breaks the click. For "abc", `int.Parse` throws `FormatException` during setup now, after `this.type` has been assigned, and it does so at the same point afterwards.

The order of work in the click handler deserves care. It would be possible to skip the clicked button in the loop, since its default sprite is replaced a moment later, or to remember the previously selected button and reset only that one. Both save a few calls, but both change the sequence of background requests, and the second brings in state that can go stale if the list is rebuilt. Resetting everything and then highlighting one button is simple and already correct, so I leave that sequence alone.

Callers need nothing new. `ShopPanel` creates each button as a component, hands it a shop type through `InitBtn`, and keeps a public list of the buttons in `shoptypes`; that overload keeps its signature, and `type` and `shoptypebtn` stay public. The table, the property and the routine are all private. The loop can still call the routine on other buttons, because C# allows private access between instances of the same class.

A few comments have to move with the code. The explanation of parsing and of numbers without sprites belongs beside the lookup, and it should refer to a missing row instead of the fixed range 1 to 6. It should also speak of the current image rather than the prefab's, since the routine now serves clicks too. The comment over the loop mentions the switch below, which no longer exists, so it has to name the highlighting call. The header gains a sentence saying where a new category goes. The table itself needs `System.Collections.Generic` imported.

A test should pin the requested names rather than the structure. For each of 1 to 6, setup should ask for that category's 默认 name, and a click should ask for the 默认 name of every listed button followed by the 选中 name of the clicked one, six pairs in all. It should also cover a number with no artwork, where no sprite is requested but the goods request still goes out, and a non-numeric value, where `FormatException` still surfaces. `GameUtil.SetBackground` is static, so checking this probably means looking at the resulting sprites in a running scene rather than substituting a fake.

What remains outside the code is the artwork. A new row only helps if both sprites exist under the expected names, and how `SetBackground` reacts to a name it cannot find still has to be checked when a seventh category arrives. That dependency exists today as well; the difference is that adding the category then takes a single line here, and its three uses cannot drift apart.

@@ -3,9 +3,11 @@
  * calls InitBtn(type) to set its default sprite from the type's Index; by then Awake has cached
  * the Image, the NewTips image and the Button and hooked up the click. A click resets every button
  * in ShopPanel.shoptypes to its default sprite, gives this one its selected sprite, and asks
- * ShopPanel.RefreshItem to load goods for this Index.
+ * ShopPanel.RefreshItem to load goods for this Index. Both sprites are looked up by Index in
+ * spritenames, so a new category needs one row there.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using Hotfix;
 using IO = Hotfix.IO;
@@ -24,6 +26,10 @@
         /// </summary>
         public ShopType type;
         /// <summary>
+        /// 当前类目的编号
+        /// </summary>
+        private int Index { get { return int.Parse(type.Index); } }
+        /// <summary>
         /// 按钮图像
         /// </summary>
         public Image iconimage;
@@ -35,6 +41,20 @@
 		/// 按下按钮
 		/// </summary>
 		public Button shoptypebtn;
+        /// <summary>
+        /// 类目编号对应的图片名前缀
+        /// </summary>
+        // The only list of categories that have sprites. Each row expects two sprites to exist,
+        // for example 体育默认@2x and 体育选中@2x for 体育.
+        private static readonly Dictionary<int, string> spritenames = new Dictionary<int, string>
+        {
+            { 1, "体育" },
+            { 2, "儿童" },
+            { 3, "家居" },
+            { 4, "时装" },
+            { 5, "电子" },
+            { 6, "箱包" },
+        };
         /// <summary>
         /// 在面板被指定时初始化
         /// </summary>
@@ -55,6 +75,20 @@
             shoptypebtn.onClick.AddListener(OnShopTypeBtn);
 		}
         /// <summary>
+        /// 显示默认或选中图片
+        /// </summary>
+        /// <param name="selected"></param>
+        private void ShowSprite(bool selected)
+        {
+            // Index is a string parsed with int.Parse, so a non-numeric value throws
+            // FormatException. A number with no row in spritenames leaves the current image as it was.
+            string spritename;
+            if (spritenames.TryGetValue(Index, out spritename))
+            {
+                GameUtil.SetBackground(spritename + (selected ? "选中@2x" : "默认@2x"), iconimage, AssetType.Sprite);
+            }
+        }
+        /// <summary>
         /// 初始化按钮类目
         /// </summary>
         /// <param name="type"></param>
@@ -62,30 +96,7 @@
         {
             this.type = type;
 
-            // Index is a string parsed with int.Parse, so a non-numeric value throws
-            // FormatException. Only 1 to 6 have sprites; any other number leaves the prefab's
-            // image as it was.
-            switch (int.Parse(type.Index))
-            {
-                case 1:
-                    GameUtil.SetBackground("体育默认@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 2:
-                    GameUtil.SetBackground("儿童默认@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 3:
-                    GameUtil.SetBackground("家居默认@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 4:
-                    GameUtil.SetBackground("时装默认@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 5:
-                    GameUtil.SetBackground("电子默认@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 6:
-                    GameUtil.SetBackground("箱包默认@2x", iconimage, AssetType.Sprite);
-                    break;
-            }
+            ShowSprite(false);
         }
         /// <summary>
         /// 刷新商品按钮
@@ -96,58 +107,18 @@
             // ShopPanel must be registered under PanelType.ShopPanel when this button is clicked.
             ShopPanel shoppanel = GameUtil.GetComponent<ShopPanel>(IO.panelManager.GetPanelInfo(PanelType.ShopPanel).container);
 
-            // Resetting every button first, including this one, means that after the switch below
+            // Resetting every button first, including this one, means that after ShowSprite(true)
             // only this button shows a 选中 sprite.
             foreach (ShopTypeBtn btn in shoppanel.shoptypes)
             {
-                switch (int.Parse(btn.type.Index))
-                {
-                    case 1:
-                        GameUtil.SetBackground("体育默认@2x", btn.iconimage, AssetType.Sprite);
-                        break;
-                    case 2:
-                        GameUtil.SetBackground("儿童默认@2x", btn.iconimage, AssetType.Sprite);
-                        break;
-                    case 3:
-                        GameUtil.SetBackground("家居默认@2x", btn.iconimage, AssetType.Sprite);
-                        break;
-                    case 4:
-                        GameUtil.SetBackground("时装默认@2x", btn.iconimage, AssetType.Sprite);
-                        break;
-                    case 5:
-                        GameUtil.SetBackground("电子默认@2x", btn.iconimage, AssetType.Sprite);
-                        break;
-                    case 6:
-                        GameUtil.SetBackground("箱包默认@2x", btn.iconimage, AssetType.Sprite);
-                        break;
-                }
+                btn.ShowSprite(false);
             }
 
-            switch (int.Parse(type.Index))
-            {
-                case 1:
-                    GameUtil.SetBackground("体育选中@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 2:
-                    GameUtil.SetBackground("儿童选中@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 3:
-                    GameUtil.SetBackground("家居选中@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 4:
-                    GameUtil.SetBackground("时装选中@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 5:
-                    GameUtil.SetBackground("电子选中@2x", iconimage, AssetType.Sprite);
-                    break;
-                case 6:
-                    GameUtil.SetBackground("箱包选中@2x", iconimage, AssetType.Sprite);
-                    break;
-            }
+            ShowSprite(true);
 
             // For example, a button with Index "3" gets 家居选中@2x and calls RefreshItem(3), which
             // drops the current goods and requests itemType=3.
-            shoppanel.RefreshItem(int.Parse(type.Index));
+            shoppanel.RefreshItem(Index);
         }
     }
 }
